The spatial index information type is retired, and its summary promises that any use of it fails to compile. That holds only where the type's name is written out. Code that gets an instance through an inferred type can still read and set its properties and build cleanly, so the leftover use stays hidden.

Every public property and every value of the nested enums should fail to compile by itself, with a message saying where that information lives now. Editors should also stop suggesting the type, its enums and its properties. Assemblies that are already built must keep working.

The summary on SpatialIndexInformation says it is marked obsolete with error set, so any use fails to compile. I want to check that claim against how the compiler treats the attribute. Obsolete is reported for the symbol a piece of code refers to. When the code writes the type's name, that symbol is the class and the error appears. When the code refers to one of its properties, the symbol is the property, and none of the properties has an attribute of its own.

Inferred types make that difference matter. Take a local declared with var and initialised from some expression whose type is SpatialIndexInformation, followed by a read of info.BoundingBoxXMin. The class name appears nowhere in those statements. Under the present lines the property access gives no error, because BoundingBoxXMin is a plain public auto-property. If the expression itself is not marked, the build is clean and the retired type is still in use. The same goes for a lambda parameter whose type is inferred.

With the new lines the same access to info.BoundingBoxXMin is error CS0619, and its text includes "The bounding box is now in the SpatialIndex class". The person upgrading learns at the exact line what has moved. That beats a general message on the type, which says only that "this information" is elsewhere and leaves them to work out which part of it they were using.

A second example is an assignment such as info.SpatialIndexType = other.SpatialIndexType, where both locals are inferred. Today that compiles, since the setter is public and neither the class nor the nested enum is named. Afterwards both sides are errors, and the message points at the SpatialIndexType enum as well as the SpatialIndex class. This is the case I care about most, because SpatialIndexType and TesselationScheme can be set from outside the assembly, so a leftover caller can write to them and not only read.

How often such callers exist is another matter. It depends on whether anything public still hands out an instance, and that has to be checked in the rest of the engine. Probably little does. The guarantee is cheap to complete here, though, and a summary that promises more than the compiler delivers is a poor thing to leave on a type whose only job is to be unusable.

For the enums, the usual way to reach a value is GridDensities.LOW, which names the enum and already fails. A static using directive would let code write LOW alone, and then everything hangs on whether the compiler complains about the directive itself. I would rather not depend on that. Marking each value settles it whichever way the value is reached, and it keeps one simple rule for the whole type: every public property and every enum value has its own error.

I consider removing the members and leaving an empty class. That would also stop compilation, but the errors would say that a member does not exist, with no hint of a replacement. Worse, an assembly built earlier that touches BoundingBoxXMin or CellsPerObject would fail at run time with a missing method. The type is kept so that the public surface still exists, so shrinking that surface works against its purpose. Throwing from the accessors has the same fault, since it turns a build-time matter into a run-time break.

Attributes avoid all of that. ObsoleteAttribute is metadata that the compiler reads; it does not alter what a getter or setter does. The auto-properties keep their types and accessors, LOW is still 16, MEDIUM 64 and HIGH 256, and the two byte enums keep 1 and 2. A caller that is already compiled binds to the same members and gets the same values as before.

The messages need some care. Seven places talk about grid densities, four about the bounding box, and three each about the index type and the tessellation scheme. Repeating literals would invite them to drift apart, so I put the text in private constants at the top of the class. Attribute arguments must be compile-time constants, which a const string satisfies, and a nested enum can see its containing class's private members. The class-level attribute sits outside that scope, so it keeps its literal as it stands.

I keep the wording to what this type already says about its replacements. The class attribute names the SpatialIndex class, and the enum attributes name singular counterparts of the three nested enums. I do not name particular properties on SpatialIndex, because I would have to confirm each one first, and a message that points at a member that does not exist is worse than one that points at the right class. If the names turn out to match one for one, the constants are the single place to sharpen.

The other half is discoverability. An editor that completes names from a referenced assembly still offers this class, and choosing it leads straight to an error. EditorBrowsable with the Never state is the platform's way to say that a member should not be suggested. I put it on the class, on the three enums and on the properties. The individual enum values do not need it, since they are normally listed only after the enum has been named. It has no effect on compilation, and editors commonly ignore it for source in the same solution, which is fine here. It lives in System.ComponentModel, so that namespace has to be imported next to System.

The obvious worry is whether the type still compiles once its own members are errors. The compiler suppresses obsolete diagnostics inside a context that is itself obsolete, and the whole class is one. Code within the class may therefore go on using its own properties and enum values, just as the properties already use the nested enums as their types although those are marked with error set. Elsewhere in the engine, code that is not itself obsolete and touches the internal setters through an inferred type would stop compiling. A full build shows that at once, and any such place is exactly what ought to be found.

The class comment has to change with this. It should no longer imply that the attribute on the type does all the work, and it should explain why the marks are repeated, because to a later reader eighteen similar attributes look redundant and tempting to tidy away. I also want it to say that the marks act only at compile time, so that nobody mistakes them for a change in behaviour.

A test can pin this down by reflection, without having to compile a failing snippet. For each public instance property of the class, it should find an ObsoleteAttribute with IsError true and a non-empty message, and an EditorBrowsableAttribute whose state is Never. For each public static field of the three nested enums, it should find the same kind of ObsoleteAttribute. It should also assert the numeric values 16, 64 and 256 and the two pairs of 1 and 2, because those are what compiled callers carry. Walking the members instead of listing them means that one added later without its mark is caught too.

@@ -1,33 +1,78 @@
 namespace ZalriLio.DalbeBex.Engine
 {
 	using System;
+	using System.ComponentModel;
 
     /// <summary>
-    /// Marked obsolete with error set, so any use fails to compile; kept only so the public type
+    /// Retired: its information is now in the SpatialIndex class. Kept only so the public type
     /// still exists.
     /// </summary>
+    /// <remarks>
+    /// The compiler reports the attribute on a type only where the type's name is written. Code
+    /// that holds an instance through an inferred type never writes it, so every public property
+    /// and every enum value carries its own error as well. Any member added here needs the same.
+    /// <para>
+    /// The attributes act at compile time only: an assembly that was built against these members
+    /// still binds to them and gets the same values.
+    /// </para>
+    /// </remarks>
     [Obsolete("This information is now in the SpatialIndex class", true)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class SpatialIndexInformation
 	{
 		/// <summary>
+		/// Compile error text for the corners of the bounding box.
+		/// </summary>
+		private const string BoundingBoxMoved =
+			"The bounding box is now in the SpatialIndex class";
+
+		/// <summary>
+		/// Compile error text for the grid density of each level and for the density values.
+		/// </summary>
+		private const string GridDensityMoved =
+			"Grid densities are now in the SpatialIndex class; please use the GridDensity enum (singular) for their values";
+
+		/// <summary>
+		/// Compile error text for the number of cells per object.
+		/// </summary>
+		private const string CellsPerObjectMoved =
+			"The number of cells per object is now in the SpatialIndex class";
+
+		/// <summary>
+		/// Compile error text for the index type and its values.
+		/// </summary>
+		private const string SpatialIndexTypeMoved =
+			"The index type is now in the SpatialIndex class; please use the SpatialIndexType enum (singular) for its values";
+
+		/// <summary>
+		/// Compile error text for the tessellation scheme and its values.
+		/// </summary>
+		private const string TesselationSchemeMoved =
+			"The tessellation scheme is now in the SpatialIndex class; please use the TesselationScheme enum (singular) for its values";
+
+		/// <summary>
 		/// Values for GridDensity.
 		/// </summary>
 		[Obsolete("Please use ZalriLio.DalbeBex.Engine.GridDensity (singular) instead", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public enum GridDensities : short
 		{
 		    /// <summary>
 		    /// Low Grid Density.
 		    /// </summary>
+		    [Obsolete(GridDensityMoved, true)]
 		    LOW = 16,
 
 		    /// <summary>
 		    /// Medium Grid Density.
 		    /// </summary>
+		    [Obsolete(GridDensityMoved, true)]
 		    MEDIUM = 64,
 
 		    /// <summary>
 		    /// High Grid Density.
 		    /// </summary>
+		    [Obsolete(GridDensityMoved, true)]
 		    HIGH = 256
 		}
 
@@ -35,16 +80,19 @@
 		/// SpatialIndexTypes. Values are self explanatory.
 		/// </summary>
 		[Obsolete("Please use ZalriLio.DalbeBex.Engine.SpatialIndexType (singular) instead", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public enum SpatialIndexTypes : byte
 		{
 		    /// <summary>
 		    /// Value for Geometry Spatial Index.
 		    /// </summary>
+		    [Obsolete(SpatialIndexTypeMoved, true)]
 		    Geometry = 1,
 
 		    /// <summary>
 		    /// Value for Geography Spatial Index.
 		    /// </summary>
+		    [Obsolete(SpatialIndexTypeMoved, true)]
 		    Geography = 2
 		}
 
@@ -52,16 +100,19 @@
 		/// TesselationScheme. Values are self explanatory.
 		/// </summary>
         [Obsolete("Please use ZalriLio.DalbeBex.Engine.TesselationScheme (singular) instead", true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public enum TesselationSchemes : byte
 		{
 		    /// <summary>
 		    /// Value for when TesselationScheme is Grid for Geometry.
 		    /// </summary>
+		    [Obsolete(TesselationSchemeMoved, true)]
 		    GeometryGrid = 1,
 
 		    /// <summary>
 		    /// Value for when TesselationScheme is Grid for Geography.
 		    /// </summary>
+		    [Obsolete(TesselationSchemeMoved, true)]
 		    GeographyGrid = 2
 		}
 
@@ -85,56 +136,78 @@
 		/// <summary>
 		/// X value of the bounding box's lower-left (SW) corner point.
 		/// </summary>
+		[Obsolete(BoundingBoxMoved, true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double BoundingBoxXMin { get; internal set; }
 
 		/// <summary>
 		/// X value of the bounding box's upper-right (NE) corner point.
 		/// </summary>
+		[Obsolete(BoundingBoxMoved, true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double BoundingBoxXMax { get; internal set; }
 
 		/// <summary>
 		/// Y value of the bounding box's lower-left (SW) corner point.
 		/// </summary>
+		[Obsolete(BoundingBoxMoved, true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double BoundingBoxYMin { get; internal set; }
 
 		/// <summary>
 		/// Y value of the bounding box's upper-right (NE) corner point.
 		/// </summary>
+		[Obsolete(BoundingBoxMoved, true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double BoundingBoxYMax { get; internal set; }
 
 		/// <summary>
 		/// Grid density for level 1 (the highest-level) of the geometry index.
 		/// </summary>
+        [Obsolete(GridDensityMoved, true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public GridDensities Level1Grid { get; internal set; }
 
 		/// <summary>
 		/// Grid density for level 2 of the geometry index.
 		/// </summary>
+        [Obsolete(GridDensityMoved, true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public GridDensities Level2Grid { get; internal set; }
 
 		/// <summary>
 		/// Grid density for level 3 of the geometry index.
 		/// </summary>
+        [Obsolete(GridDensityMoved, true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public GridDensities Level3Grid { get; internal set; }
 
 		/// <summary>
 		/// Grid density for level 4 (the deepest level) of the geometry index.
 		/// </summary>
+        [Obsolete(GridDensityMoved, true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public GridDensities Level4Grid { get; internal set; }
 
 		/// <summary>
 		/// A short describing how any shape is divided into number of cells per object.
 		/// </summary>
+		[Obsolete(CellsPerObjectMoved, true)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public short CellsPerObject { get; internal set; }
 
 	    /// <summary>
 	    /// SpatialIndexType, mirroring the internal type.
 	    /// </summary>
+        [Obsolete(SpatialIndexTypeMoved, true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public SpatialIndexTypes SpatialIndexType { get; set; }
 
 	    /// <summary>
 	    /// TesselationScheme, mirroring the internal type.
 	    /// </summary>
+        [Obsolete(TesselationSchemeMoved, true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public TesselationSchemes TesselationScheme { get; set; }
 
 		#endregion
